The remaining-seconds values for the condition change and for growth completion drop the fraction, so during the last second they already read 0, the same as when the moment has passed. They should report 0 only once it has arrived, counting a started second as whole.

Both countdowns end in a cast of timeSpan.TotalSeconds to int, which cuts off the fraction. That makes 0 ambiguous. growthCompleteTime returns 0 on purpose when endAt <= now, but it also returns 0 when endAt is still 0.4 seconds ahead, because the cast turns 0.4 into 0. The countdown to cutieConditionStartAt has the same flaw. Anything that waits for the reported number of seconds, or treats 0 as "done", acts up to a second too early and finds the old state still in force.

I want the value rounded up, so that a positive span never gives 0. Under the present lines a start 90.7 seconds away reports 90, and under the new ones it reports 91; an end 0.4 seconds away goes from 0 to 1. A span of exactly 90 seconds stays at 90, and the zero TimeSpan used for a missing date stays at 0. Callers therefore see a value one higher whenever there is a fraction, which is the intended difference.

Math.Ceiling on TotalSeconds is the obvious route, but TotalSeconds is a double, and a whole number of seconds could come out a hair above the integer and be pushed up by one. Working on Ticks with integer division avoids that: adding one tick less than a second before dividing rounds up exactly. The rule belongs in one private helper, since the two countdowns need the same rounding and would otherwise be free to drift apart. Negative spans need no care there, because a date that has passed returns 0 earlier.

A test should pin down a fraction below one second, a whole number of seconds, a whole number plus a fraction, and a missing date, for both countdowns. Spans too long for an int number of seconds are meaningless before and after, and I leave them alone. The progress balloon works out its own span from endAt, so that display does not move; any other reader of the two values that adds its own second of slack still has to be checked.

@@ -109,8 +109,8 @@
 					return 0;
 				}
 				TimeSpan timeSpan = (!this.cutieConditionStartAt.HasValue) ? default( TimeSpan ) : (this.cutieConditionStartAt.Value - now);
-				// The cast truncates toward zero, so a start 90.7 seconds away reports 90.
-				return (int)timeSpan.TotalSeconds;
+				// A started second counts as whole, so a start 90.7 seconds away reports 91.
+				return ToRemainingSeconds( timeSpan );
 			}
 		}
 
@@ -126,8 +126,18 @@
 					return 0;
 				}
 				TimeSpan timeSpan = (!this.endAt.HasValue) ? default( TimeSpan ) : (this.endAt.Value - now);
-				return (int)timeSpan.TotalSeconds;
+				return ToRemainingSeconds( timeSpan );
 			}
+		}
+
+		/// <summary>
+		/// 残り時間を秒数に変換（端数は切り上げ）
+		/// </summary>
+		private static int ToRemainingSeconds( TimeSpan timeSpan ) {
+			// Rounding up keeps 0 for moments that have arrived: 0.4 seconds left reports 1.
+			// Integer ticks are used because TotalSeconds is a double, and a tiny error in it
+			// could push a whole number of seconds up by one.
+			return (int)((timeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
